When a next-cue trigger is applied, the cue and the options are each encoded twice: once into a managed array that nobody reads, and once into the native buffer. The code that fills the buffer is also written out separately for the cue and for the options, so the two can drift apart. Please simplify this so that each message is encoded once and the buffer-filling logic exists in one place. The native side must keep receiving the same bytes, sizes and client pointer as today, and nothing should change for callers.

Apply handles two protobuf messages, the cue and the options, and treats both the same way. It takes CalculateSize, allocates that many bytes with ProCore.DataTransferAlloc, stores the pointer and the size in the native struct, then writes the message through an UnmanagedMemoryStream laid over the buffer. The sequence is spelled out twice with different variable names, and the stream is built on one line for the cue and over six lines for the options, which hides that they are the same thing.

In the middle of each sequence sits a call to ToByteArray whose result goes into a variable named _ or __ and is never read. That call encodes the whole message into a fresh managed array, which becomes garbage at once. The bytes the native side sees come only from the later WriteTo on the stream. So the extra call contributes nothing to the transfer, and it makes a reader wonder whether the array matters.

The shared part worth naming is the last step: put a stream of exactly the encoded size over a buffer and write the message into it. I make that a small private static method, WriteMessage, taking an IMessage, a byte pointer and a size. Both messages already go through the Google.Protobuf extension methods ToByteArray and WriteTo(Stream), which work on IMessage, so one parameter type covers both without generics, and the namespace is already imported.

I considered moving the allocation and the two field assignments into the helper as well. The cue and the options land in different native fields, so the helper would have to return a pointer and a size together or take pointers to the fields. That is more machinery than the two assignments it replaces, and it would tie the helper to the exact types of the interop struct. Keeping those assignments in Apply leaves it plain which field gets what, and the casts to byte* stay as they are.

The other option the code suggests is to keep the ToByteArray result and copy it into the buffer with Marshal.Copy. That would also encode only once into an array, but it keeps a managed copy of the full message that the stream approach does not need. Writing straight through the stream is what produces the native bytes today, so staying with it is the smaller risk.

Take a cue that encodes to 40 bytes with Options left null. Today Apply allocates 40 native bytes, sets nextCueSize to 40, builds a 40-byte managed array that is dropped, and then writes the 40 bytes through the stream. Afterwards the allocation, the size and the written bytes are identical, and the throwaway array is gone. If Options is also set and encodes to 12 bytes, triggerOptionsSize is 12 in both cases, and a second dropped array of 12 bytes disappears too.

An empty message is the edge to watch. If every field has its default value, CalculateSize gives 0, so DataTransferAlloc is asked for zero bytes and the stream has length and capacity 0. The stream constructor rejects a null pointer, so what happens then depends on what the allocator returns for zero, which still has to be checked. The new method passes the same pointer and size to the same constructor, so that outcome does not move either way. The fixed capacity also still means a message cannot be written past the end of its buffer.

The order of effects stays as it is: the cue is allocated and written first, then the options, and last the client pointer, which is a GCHandle or IntPtr.Zero. The public properties and the constructor are untouched, so TriggerTransfer can go on creating a NextCueTransfer from the native pointer for ProTriggerTransferType.NextCue. The comment about the encoded length filling the buffer exactly belongs with the shared writer now, and the header comment should say that each message is encoded once, directly into its buffer.

A test should apply a transfer with a cue and options, parse nextCueData and triggerOptionsData back using their recorded sizes, and compare the results with the original messages. A second case with Options null should confirm that the options data and size fields keep whatever they held before. Such tests probably need the native allocator to be available.

@@ -1,7 +1,7 @@
 /*
  * Carries a next-cue trigger. The constructor wraps the native next handle, and the app may set
- * NextCue, Options and ClientObject. Apply serializes the cue and the options into buffers from
- * ProCore.DataTransferAlloc and stores a GCHandle pointer for the client object.
+ * NextCue, Options and ClientObject. Apply encodes the cue and the options once each, directly into
+ * buffers from ProCore.DataTransferAlloc, and stores a GCHandle pointer for the client object.
  */
 using System;
 using System.IO;
@@ -42,14 +42,11 @@
             return;
         }
 
-        // The cue's encoded length sizes both the buffer and the write stream, so the serialized
-        // cue fills the buffer exactly.
-        var size = (uint)NextCue.CalculateSize();
-        _native->nextCueData = ProCore.DataTransferAlloc(size);
-        _native->nextCueSize = size;
-        var _ = NextCue.ToByteArray();
-        var stream = new UnmanagedMemoryStream((byte*)_native->nextCueData, size, size, FileAccess.Write);
-        NextCue.WriteTo(stream);
+        // The cue's encoded length is both the allocation size and the size stored for native code.
+        var cueSize = (uint)NextCue.CalculateSize();
+        _native->nextCueData = ProCore.DataTransferAlloc(cueSize);
+        _native->nextCueSize = cueSize;
+        WriteMessage(NextCue, (byte*)_native->nextCueData, cueSize);
 
         // Options are optional, and when they are null the options data and size fields are not
         // touched.
@@ -58,18 +55,19 @@
             var optionsSize = (uint)Options.CalculateSize();
             _native->triggerOptionsData = ProCore.DataTransferAlloc(optionsSize);
             _native->triggerOptionsSize = optionsSize;
-            var __ = Options.ToByteArray();
-            var optionsStream = new UnmanagedMemoryStream(
-                (byte*)_native->triggerOptionsData,
-                optionsSize,
-                optionsSize,
-                FileAccess.Write
-            );
-            Options.WriteTo(optionsStream);
+            WriteMessage(Options, (byte*)_native->triggerOptionsData, optionsSize);
         }
 
         _native->clientData = ClientObject != null
             ? GCHandle.ToIntPtr(GCHandle.Alloc(ClientObject))
             : IntPtr.Zero;
     }
+
+    // Encodes the message straight into a native buffer. The size must be the message's encoded
+    // length and the buffer must hold that many bytes, so the message fills the buffer exactly.
+    private static unsafe void WriteMessage(IMessage message, byte* buffer, uint size)
+    {
+        var stream = new UnmanagedMemoryStream(buffer, size, size, FileAccess.Write);
+        message.WriteTo(stream);
+    }
 }
